The employee list can only be fetched in full. A screen that looks someone up by name, user name or mail has to pull every row across and filter it in memory. That gets wasteful as the table grows, and each caller ends up writing its own matching rules.

The service should also be able to list only the employees whose first name, last name, user name or mail contains a given search text, ignoring case. A missing or blank search text should list everyone. The existing parameterless listing must keep returning exactly what it returns today.

Today `ListEmployee()` projects every row of `_managementDatabaseContext.Employee` into an `EmployeeListDTO` and materialises the result with `ToList`. The projection copies first name, last name, phone number, mail, user name and position, and leaves the password out. There is no way to narrow the set. A caller that wants only the employees matching a typed name has to take the full list and filter it on the client, so the database returns every row even when one is wanted.

I want a second listing that takes a search text and pushes the filter into the query. The obvious shape is an overload `ListEmployee(string searchText)`. The existing parameterless call in the sample program, `employees.ListEmployee()`, still binds to the original method, so nothing that compiles today changes meaning. The same holds for the `Assert.Single(s.ListEmployee())` in the tests.

I don't want to copy the projection block into the new method. Two copies of the field mapping would drift the first time a column is added. So I move the projection into a private static helper, `ProjectEmployees`, which takes an `IQueryable<Employee>` and returns the projected list. The parameterless method passes the whole set. The search overload passes the set after a `Where`. `_managementDatabaseContext.Employee` is already used with `Find` and `Select`, so it is a queryable set, and `IQueryable` comes from the `System.Linq` namespace already imported. The comment about the single query at `ToList` and the missing password moves onto the helper, because that is where the projection now lives.

I considered filtering the projected DTOs instead of the entities, but that means filtering on the `EmployeeGet…` names of a type defined elsewhere, and I'd rather keep the predicate on the entity. I also considered an optional parameter on the existing method. That changes its signature, which may be bound to the service interface, so a separate overload is safer.

The matching rules are as follows. A null, empty or whitespace-only text means no filter, so that overload simply returns `ListEmployee()`. Otherwise the text is trimmed and lowered once. Each of first name, last name, user name and mail is tested with `ToLower().Contains(term)`. Each test is guarded with a `!= null` check, because `AddEmployee` happily stores an employee built from an empty `EmployeeAddDTO`, and the tests do exactly that, so null names are real. On a relational provider the null check is harmless. On a provider that evaluates the lambda in memory it prevents a null dereference. Phone number and position are left out of the match because they are not what people type when looking someone up.

Take two stored employees, one with first name "Anna" and one with first name "Mark", both with other fields null. Today the only option is `ListEmployee()`, which gives both rows. With the new overload, `ListEmployee("an")` gives only Anna's row. "Mark" does not contain "an", and the null last name, user name and mail fail their guards. `ListEmployee("  ANNA ")` trims and lowers to "anna" and also gives Anna. `ListEmployee("")` or `ListEmployee(null)` gives both rows, in the same order as the parameterless call, since neither path adds an ordering.

Nothing else in the class changes. Add, update and delete keep their return values. The parameterless listing yields the same DTOs with the same fields. The header comment gets one sentence saying the listing can be narrowed by a search text.

A test should pin down several cases. It should check a case-insensitive partial match on each of the four searched fields. It should check that the search skips rows whose fields are null without throwing, as in the existing test, where one employee is added from an empty DTO. It should check that blank and null search texts return the same rows as `ListEmployee()`. It should check that a text matching nobody returns an empty list rather than null. It is also worth asserting that the password never appears in the search results, since they share the projection.

@@ -1,7 +1,7 @@
 /*
  * Maps employee DTOs to and from Employee entities through an Entity Framework context. Add,
  * update and delete each save at once and return 1 when a change is written, or 0 when the given
- * Id matches no row.
+ * Id matches no row. Employees can be listed in full or narrowed by a search text.
  */
 using Management.Business.Abstract;
 using Management.DataAccessLayer.Context;
@@ -55,18 +55,25 @@
 
         public List<EmployeeListDTO> ListEmployee()
         {
-            // The projection runs as one query at ToList and does not include the password; an
-            // empty table gives an empty list.
-            return _managementDatabaseContext.Employee.Select(x => new EmployeeListDTO()
+            return ProjectEmployees(_managementDatabaseContext.Employee);
+        }
+
+        /// <summary>
+        /// Lists only the employees whose first name, last name, user name or mail contains the
+        /// search text, ignoring case. A null, empty or blank text lists every employee.
+        /// </summary>
+        public List<EmployeeListDTO> ListEmployee(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
             {
-                EmployeeGetFirstName = x.EmployeeFirstName,
-                EmployeeGetLastName = x.EmployeeLastName,
-                EmployeeGetPhoneNumber = x.EmployeePhoneNumber,
-                EmployeeGetMail = x.EmployeeMail,
-                EmployeeGetUserName = x.EmployeeUserName,
-                EmployeeGetPosition = x.EmployeePosition
-
-            }).ToList();
+                return ListEmployee();
+            }
+            var term = searchText.Trim().ToLower();
+            return ProjectEmployees(_managementDatabaseContext.Employee.Where(x =>
+                (x.EmployeeFirstName != null && x.EmployeeFirstName.ToLower().Contains(term)) ||
+                (x.EmployeeLastName != null && x.EmployeeLastName.ToLower().Contains(term)) ||
+                (x.EmployeeUserName != null && x.EmployeeUserName.ToLower().Contains(term)) ||
+                (x.EmployeeMail != null && x.EmployeeMail.ToLower().Contains(term))));
         }
         public int UpdateEmployee(EmployeeUpdateDTO employee)
         {
@@ -87,5 +94,23 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Projects the given employees into list DTOs. The projection runs as one query at ToList
+        /// and does not include the password; no matching rows give an empty list.
+        /// </summary>
+        private static List<EmployeeListDTO> ProjectEmployees(IQueryable<Employee> employees)
+        {
+            return employees.Select(x => new EmployeeListDTO()
+            {
+                EmployeeGetFirstName = x.EmployeeFirstName,
+                EmployeeGetLastName = x.EmployeeLastName,
+                EmployeeGetPhoneNumber = x.EmployeePhoneNumber,
+                EmployeeGetMail = x.EmployeeMail,
+                EmployeeGetUserName = x.EmployeeUserName,
+                EmployeeGetPosition = x.EmployeePosition
+
+            }).ToList();
+        }
     }
 }
